Applying editor variables to the grid should behave predictably from start to finish. Today, if one variable's edit fails, changes already made by earlier edits are never refreshed, so the grid keeps showing data for the old values. The set of variables to edit can also shift mid-run, because the dashboard models are consulted again after each awaited edit.

Settle which variables are edited before the first edit begins. When an edit fails, skip the rest, refresh once if anything had changed, and still pass the failure to the caller, unless that refresh itself fails. Successful runs should return the same results as now.

ApplyEditorVariablesAsync collects the filter variables in use, pairs each with a dashboard model by id, awaits one edit per match, and refreshes at the end if any edit returned true. The weak spot is the stretch between the first edit and the refresh. Every edit is a suspension point, and the present code assumes that nothing goes wrong and nothing moves while it waits.

The first problem is failure. An exception from EditFilterVariableAsync leaves the loop directly and skips the block that tests changed. Take three matching variables, where the first edit returns true and the second throws. At present the caller gets the exception, the third variable is not edited, and RefreshAsync is never called, although the first edit has reported a change. With the new lines the third is still skipped, but RefreshAsync runs once and the second edit's exception then reaches the caller.

The second problem is quieter. The candidates are turned into a list, but the Select and Where chain inside the foreach header is lazy. FirstOrDefault for the second candidate therefore runs only after the first edit has been awaited, and it starts a fresh pass over dashboardVariableModels. Suppose the candidates have ids "a1" and "b2", the models are a live list holding both, and "b2" is removed while the first edit is pending. Today "b2" is silently passed over. If the matches are worked out beforehand, both are edited, which is what the caller asked for when it made the call.

For the matching I collect the model ids into a HashSet with StringComparer.Ordinal and filter the candidates against it into a list. That keeps the case-sensitive comparison: "A1" still does not match "a1". It also keeps candidate order, and a filter variable is edited once however many models share its Oid. A null id on both sides counts as equal under string.Compare, and the set accepts and finds null as well, so that corner does not move. Simply adding ToList to the existing chain would also fix the timing, but it would keep an anonymous pair whose model half is thrown away and a search through the models for every candidate.

Reading the models up front has a side effect to contain. Today, when no filter variable is in use, the sequence is never touched, so even a null argument yields false. Building the set unconditionally would throw there, so I return false first when candidates is empty. With at least one candidate, the sequence is now read completely, and a null entry that used to sit behind the last needed match would now fail before any edit starts. I accept that: failing before anything has been changed is better than failing halfway through.

For the failure I stop at the first exception instead of carrying on with the remaining variables. Stopping is what happens now, and an edit may well depend on something that has just broken. I hold the exception with ExceptionDispatchInfo and throw it after the refresh, so its type and stack trace survive, and a cancellation still surfaces as a cancellation. Awaiting the refresh in a finally block would be shorter, but it needs a newer language version than I want to assume here.

One case is a judgement call. If an edit fails and the refresh that follows fails too, the caller receives the refresh exception and the edit's is lost. Preserving both would mean an aggregate type that callers probably do not expect, so I leave it and say so in the summary. The method is private, so the desktop, detail view and selection box code that constructs grids is unaffected.

Tests should pin down the interrupted run: true then a throw gives exactly one refresh followed by the original exception, while a throw on the very first edit gives no refresh. Another should remove a model during the first edit and expect the second variable to be edited anyway. The rest guard what must not move: no candidates with a null argument returns false, ids differing only in case do not match, and several changed variables cause a single refresh and a result of true.

@@ -1,13 +1,14 @@
 /*
  * Synchronizes the grid's filter variables with a set of dashboard variable models. Each filter
  * variable that is in use and matches a model by id is edited in turn, and the grid refreshes once
- * if any edit reports a change.
+ * if any edit reports a change, even when a later edit fails.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,32 +39,52 @@
     {
         /// <summary>
         /// Returns true only when at least one edit reported a change; empty input gives false with
-        /// no refresh.
+        /// no refresh. If an edit fails, the remaining ones are skipped, changes reported so far
+        /// are refreshed, and the edit's exception is then rethrown; should that refresh fail as
+        /// well, its exception is thrown instead.
         /// </summary>
         private async Task<bool> ApplyEditorVariablesAsync(IEnumerable<DashboardVariableModel> dashboardVariableModels)
         {
             var changed = false;
             var candidates = filterVariables.Where(filterVariable => IsFilterVariableUsed(filterVariable)).ToList();
-            // Matching is ordinal, so it is case-sensitive; the model is then dropped, only its
-            // presence counts, and a filter variable is edited at most once even if several models
-            // share its Oid.
-            foreach (var filterVariableWrapper in candidates.Select(filterVariable => new { FilterVariable = filterVariable, VariableModel = dashboardVariableModels.FirstOrDefault(variableModel => string.Compare(variableModel.Oid, filterVariable.VariableOid, StringComparison.Ordinal) == 0) }).Where(dm => dm.VariableModel != null).Select(dm => dm.FilterVariable))
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+            // Matching is ordinal, so it is case-sensitive; only the ids of the models count, and a
+            // filter variable is edited at most once even if several models share its Oid. The
+            // matches are settled here, so models that change during an edit do not affect them.
+            var modelOids = new HashSet<string>(dashboardVariableModels.Select(variableModel => variableModel.Oid), StringComparer.Ordinal);
+            var matches = candidates.Where(filterVariable => modelOids.Contains(filterVariable.VariableOid)).ToList();
+            ExceptionDispatchInfo editFailure = null;
+            foreach (var filterVariableWrapper in matches)
             {
                 // Edits run one at a time, each awaited before the next starts, in candidate
                 // order.
-                var task = EditFilterVariableAsync(filterVariableWrapper, null);
-                if (await task)
+                try
                 {
-                    changed = true;
+                    if (await EditFilterVariableAsync(filterVariableWrapper, null))
+                    {
+                        changed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Held back so that earlier changes are refreshed before it is rethrown.
+                    editFailure = ExceptionDispatchInfo.Capture(ex);
+                    break;
                 }
             }
             // A single refresh covers all edits instead of one per changed variable.
             if (changed)
             {
                 await RefreshAsync(null, null, false);
-                return true;
             }
-            return false;
+            if (editFailure != null)
+            {
+                editFailure.Throw();
+            }
+            return changed;
         }
     }
 }
